The device dialog lets the user press OK while no device is selected. That happens whenever the saved device number does not match a row, for example -1 or a device that is no longer present. The dialog then closes with an OK result even though nothing was stored, so the caller cannot tell a real choice from an empty confirmation. The saved device also stays stale. OK should only be available, and should only close the dialog, when a device row is actually selected. Cancel and Escape should behave as they do today.

Today the load handler fills `lstDevices` from BASS and preselects the saved number only when it lies between 0 and the item count. Otherwise nothing is selected, as the comment there says. The OK handler writes the selected index into `settings.device` or `settings.recdevice` only when `SelectedIndex` is not -1. Its last statement sets `this.DialogResult = DialogResult.OK` unconditionally, and the comment admits this closes the dialog "with or without a selection".

That unconditional assignment is the weakness. The dialog is opened with "audio" and with "recording", and the caller probably acts on an OK result, for instance by restarting output or recording with the stored device. An OK that saved nothing tells the caller the setting was confirmed when it was not. The out-of-range number that caused the empty selection also survives untouched. The user has no visible hint that the click did nothing.

Here is a concrete case. Suppose `settings.device` is 5 and BASS reports three output devices. The range check fails, so no row is selected. With the present lines, pressing OK leaves `settings.device` at 5 and closes the dialog with `DialogResult.OK`. With the new lines, `btnOK` starts disabled and stays disabled because no selection happens, so the user has to pick a row or cancel. Now suppose `settings.recdevice` is 1 and there are three recording devices. Setting `SelectedIndex` to 1 in the load handler raises `SelectedIndexChanged`, which enables OK. Clicking it stores 1 and closes with OK, exactly as today.

I considered keeping OK always enabled and making the click handler simply not close when nothing is selected. That fixes the result, but the user gets a button that silently ignores them. Disabling the button while there is no selection matches how the list actually works. It also covers an empty device list for free, because no row can ever be selected there.

The mechanism has three parts. In the designer section, `btnOK.Enabled` starts as false and the list's `SelectedIndexChanged` is wired to a small handler that sets `btnOK.Enabled` from whether `SelectedIndex` is -1. In the load handler, after the preselection, I also set the button state explicitly. The event would already do this when a row is preselected, but the explicit line makes the no-selection case plain to a reader. I update the comment above the range check to mention that OK stays disabled.

The click handler changes shape. It returns early when `SelectedIndex` is -1, without touching settings or `DialogResult`, so the dialog stays open. When a row is selected, it stores the index as before and sets `DialogResult.OK`. `AcceptButton` remains `btnOK`. Pressing Enter goes through the button's click path, which should not fire while the button is disabled. The early return is still worth keeping as a second guard, and it lets me replace the now-false comment about closing with or without a selection.

Cancel is untouched. `btnCancel` still carries `DialogResult.Cancel` and is still the form's `CancelButton`, so Escape and Cancel close without writing settings. The public constructor, the meaning of `strType` and the settings fields written are unchanged. Callers compile and behave the same whenever a row is selected. The only observable difference is that an OK result can no longer arrive with nothing saved.

A test should pin down a few cases. A saved number of -1 or past the end leaves OK disabled. Selecting any row enables OK, and clicking it writes that index to the right setting for both "audio" and "recording". Invoking the click handler with no selection leaves `DialogResult` at None and the settings unchanged. A valid saved number produces an enabled OK immediately after load.

@@ -45,6 +45,7 @@
 			this.lstDevices.Name = "lstDevices";
 			this.lstDevices.Size = new System.Drawing.Size(300, 134);
 			this.lstDevices.TabIndex = 0;
+			this.lstDevices.SelectedIndexChanged += new System.EventHandler(this.lstDevices_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -54,6 +55,7 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.Enabled = false;
 			// 
 			// btnCancel
 			// 
@@ -106,27 +108,37 @@
 				lstDevices.Items.Add(devices[i]);
 			}
 			// The saved number is used as a list index, so -1 or a number past the end of the list
-			// leaves nothing selected.
+			// leaves nothing selected, and OK stays disabled until a row is picked.
 			if (intSaved >= 0 && intSaved < lstDevices.Items.Count)
 			{
 				lstDevices.SelectedIndex = intSaved;
 			}
+			btnOK.Enabled = lstDevices.SelectedIndex != -1;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (lstDevices.SelectedIndex != -1)
+			// Without a selection nothing is saved, so the dialog stays open instead of
+			// reporting OK.
+			if (lstDevices.SelectedIndex == -1)
 			{
-				if (strType == "audio")
-				{
-					settings.device = lstDevices.SelectedIndex;
-				}else{
-					settings.recdevice = lstDevices.SelectedIndex;
-				}
+				return;
+			}
+			if (strType == "audio")
+			{
+				settings.device = lstDevices.SelectedIndex;
+			}else{
+				settings.recdevice = lstDevices.SelectedIndex;
 			}
 			// btnOK has no DialogResult of its own, so this assignment is what closes the modal
-			// dialog, with or without a selection.
+			// dialog once a device has been stored.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void lstDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// OK is only offered while a row is selected
+			btnOK.Enabled = lstDevices.SelectedIndex != -1;
 		}
 	}
 }
